An object that carries nine lists of related records stays in memory for as long as anyone holds it, and so does any spare room those lists gained while they were filled. Giving that room back today means handling nine lists separately and skipping the unassigned ones. A holder should be able to do it in one step, without changing the records, their order or which lists are unassigned.

This class has no loop or computation to speed up. Its accessors, as PensionFunds shows, only return or store a reference. The cost it can influence is memory: it keeps up to nine List instances alive together, each with a backing array that may be larger than its contents. A list filled with Add grows by doubling, so a little over half full is an ordinary final state. Since the object is passed around as a unit, that slack probably lives as long as the group does.

A caller can already call TrimExcess on each list, but has to name all nine and test each for null, because a list stays null until someone assigns it. The group is the one place that knows the full set, so I put a single TrimExcess method here, named after the List method it forwards to. A small private generic helper holds the null test, which avoids writing the same condition nine times. The method goes through the properties and leaves the accessors alone.

Trimming inside the setters would look more automatic, but I reject it. It would make every assignment potentially copy an array, and it would run too early for a caller that assigns an empty list and fills it afterwards. Copying into new, exactly sized lists is worse still: the header promises that every holder sees changes made through one reference, and replacing instances would break that. List.TrimExcess works on the existing instance, so the sharing survives. I also make this a method and not a property, so that a serializer that walks public properties has nothing new to pick up.

Take PensionFunds holding five records added one at a time to a new list. Its capacity is 8, and today it stays 8 unless the caller trims that list directly. After the group's TrimExcess the capacity is 5, with the same five records in the same order in the same List. With 1000 records added the same way the capacity is 1024, and it remains 1024, because List.TrimExcess skips lists that are already about ninety per cent full. That is the behaviour I want, since copying a thousand references to save 24 slots is a poor trade. A null list stays null, and an assigned empty list stays assigned and empty, so the two can still be told apart.

Trimming has a price: it copies the remaining references once, and a later Add has to grow the array again. It therefore belongs after filling is finished, and it must not run while another thread is changing one of the lists; the method's comment says both. The header needs a sentence too, as it describes what the class does. A test should pin down the five-record case, unchanged list identity, null staying null, empty staying non-null, and that each of the nine lists is reached, because a forgotten one would fail silently.

@@ -3,7 +3,8 @@
  * passed around as a unit. Every property is a plain get/set pair over a private field, so nothing
  * is computed, checked or copied. A getter returns the same List instance the setter stored, and
  * changes made through one reference are seen by every holder of it. Each list is null, not empty,
- * until a caller assigns one.
+ * until a caller assigns one. TrimExcess gives back the unused capacity of all nine lists in one
+ * call; it replaces no list and changes no element.
  */
 namespace OBROTOR.Classes.WebAPI.Complex
 {
@@ -79,5 +80,31 @@
             get { return this._pensionFunds; }
             set { this._pensionFunds = value; }
         }
+
+        /// <summary>
+        /// Releases the unused capacity of every assigned list; unassigned lists stay null.
+        /// Call it once the lists are filled, since adding to a trimmed list makes it grow again,
+        /// and not while another thread is changing one of them.
+        /// </summary>
+        public void TrimExcess()
+        {
+            TrimList(this.AdditionDeductions);
+            TrimList(this.AEGroups);
+            TrimList(this.Departments);
+            TrimList(this.Divisions);
+            TrimList(this.EmployeePensionFunds);
+            TrimList(this.EOYTotals);
+            TrimList(this.Locations);
+            TrimList(this.PaymentSources);
+            TrimList(this.PensionFunds);
+        }
+
+        private static void TrimList<T>(List<T> list)
+        {
+            if (list != null)
+            {
+                list.TrimExcess();
+            }
+        }
     }
 }
